The upload popup hand-writes its own script tags with the deprecated language attribute. Its two "Attach" registrations are also near-copies that differ only in the first argument. Script output should follow the framework's standard form, so the close logic lives in one place.

When a file is saved successfully, the page tells the opener through startup script. The stype path does this twice, once for EP and once for every other type. Both calls register under the key "Attach", call closeProjectReportWindow with two string arguments, and pass false for addScriptTags. Each literal opens with `<script language='javascript'>` and closes with `</script> `. The type path does the same through ClientScript for its alert-and-close script. The language attribute is obsolete. Building the tags by hand also duplicates what both RegisterStartupScript overloads already do when asked to add the script tags.

The two branches differ only in the first argument. For non-EP types it is the client path with backslashes turned into slashes, wrapped in parentheses. For EP it is attachedMessage. I plan to pick that text with a conditional and make a single registration that passes true for addScriptTags. I could have kept both calls and only changed their literals. That would still leave two long lines that must be kept in step by hand.

Passing both values through HttpUtility.JavaScriptStringEncode changes nothing for EP. In that branch attachedMessage is always "Paper attached", and fileExtension can only be ".doc" or ".docx", so there is nothing to escape. For the other types, encoding "(" + path + ")" gives the same text as wrapping the encoded path in parentheses, because parentheses are not escaped. I will also add a trailing semicolon to the call, which is harmless.

Take a posted "C:\docs\report.pdf" with stype PR. Today the page emits `<script language='javascript'>closeProjectReportWindow('(C:/docs/report.pdf)','.pdf')</script>`. Afterwards the framework wraps `closeProjectReportWindow('(C:/docs/report.pdf)','.pdf');` in its own script element. For EP with "paper.docx", the call is `closeProjectReportWindow('Paper attached','.docx')` in both cases, with only the trailing semicolon added afterwards. The type path keeps its alert('File Uploaded') and CloseThisWindow() under the key "ttt". The page tests post to uploadfile.aspx and probably look at the response. A test should check that the closeProjectReportWindow call appears exactly once with the expected arguments for one EP and one non-EP upload, and that no language attribute is emitted.

@@ -296,17 +296,11 @@
                         // it, and the extension errors never reach this block.
                         if (lblError.Text == "")
                         {
-                            if (stype != "EP")
-                            {
-                                // The client's original path is sent with backslashes turned into
-                                // slashes and wrapped in parentheses; EP sends the attached
-                                // message instead. Both register under the key "Attach".
-                                ScriptManager.RegisterStartupScript(btnUpload, btnUpload.GetType(), "Attach", "<script language='javascript'>closeProjectReportWindow('(" + HttpUtility.JavaScriptStringEncode(postedFilePath.Replace('\\', '/')) + ")','" + HttpUtility.JavaScriptStringEncode(fileExtension) + "')</script> ", false);
-                            }
-                            else
-                            {
-                                ScriptManager.RegisterStartupScript(btnUpload, btnUpload.GetType(), "Attach", "<script language='javascript'>closeProjectReportWindow('" + attachedMessage + "','" + fileExtension + "')</script> ", false);
-                            }
+                            // The client's original path is sent with backslashes turned into
+                            // slashes and wrapped in parentheses; EP sends the attached
+                            // message instead. One registration under the key "Attach" serves both.
+                            string windowText = (stype != "EP") ? "(" + postedFilePath.Replace('\\', '/') + ")" : attachedMessage;
+                            ScriptManager.RegisterStartupScript(btnUpload, btnUpload.GetType(), "Attach", "closeProjectReportWindow('" + HttpUtility.JavaScriptStringEncode(windowText) + "','" + HttpUtility.JavaScriptStringEncode(fileExtension) + "');", true);
                             lblError.Text = attachedMessage;
                         }
                     }
@@ -326,7 +320,7 @@
                 filePlan.PostedFile.SaveAs(newFile);
                 hdnFilePath.Value = "LP_" + type + "_" + filename;
                 hdnType.Value = type.Trim();
-                ClientScript.RegisterStartupScript(this.GetType(), "ttt", "<script language='javascript'>alert('File Uploaded');CloseThisWindow();</script>");
+                ClientScript.RegisterStartupScript(this.GetType(), "ttt", "alert('File Uploaded');CloseThisWindow();", true);
                 return;
             }
         }
